The role manager page has no way to reload its list other than the RoleBL update event. The empty view even says "请刷新试试" (please refresh), but tapping it does nothing. Joining an organisation or creating a group from the footer buttons does not refresh the page when the user returns. The first load and the event reload can also overlap, so an older result may overwrite a newer one. A group that appears on a later reload stays collapsed and cannot be opened. Every reload should show the newest data with all groups open.

Today the page has two separate load paths. InitListData runs once from OnCreate. It shows the progress bar, awaits GetDataList, builds a RoleManagerAdapter, sets it on mListView, expands all groups, and in its finally block calls AppUtil.LoadEnd. The second path is the UserRoleUpdated handler. It awaits GetDataList on the UI thread, builds the adapter if it is still null or calls RefreshData otherwise, and finishes the page when the result is empty. The two paths copy the same adapter logic, but they do not behave the same way.

The first gap is user-facing. FindViews sets the empty view text to "未查找到相关数据,请刷新试试", which invites the user to refresh, but nothing on the page can start a load. If the first GetDataList call throws, the user sees a toast and an empty list, and the only way out is to leave and reopen the page. The empty view is the natural place for the retry, because it is what the user sees when nothing loaded. So a tap on it should start the same kind of load as OnCreate, with the progress bar.

The second gap concerns the two footer buttons. One runs IntentUtil.RunToAssociateTypeSelect and the other opens the AddGroup page in the inner browser. Both lead to actions that change the user's roles, but they happen on other screens. Whether RoleBL raises UserRoleUpdated after them is probably not guaranteed, and for the browser page almost certainly not. So the list should reload once when the user comes back from one of those two pages. Other returns, such as coming back from RoleTempActivity after tapping a joined role, should not reload. I mark the intent with a flag, set only after the launch call returns, so a launch that throws leaves it clear. OnRestart then checks the flag, clears it and reloads. The progress bar is shown only if there is no adapter yet.

The third problem is a race. The handler is attached right after InitListData is started, and InitListData is async void, so the event can fire while the first GetDataList is still awaiting. In that case the handler sees adapter == null, builds its own adapter and sets it. Then InitListData's result arrives, and it creates a second adapter and sets it over the first. Say the first load read the local cache with two joined roles, and the event then reported that one role was dropped. The event's fresher one-role result is shown briefly and then replaced by the stale two-role result. The handler cannot guard against this because it has no idea another load is pending. The reverse order has a similar issue: a slow event load can land after a later one.

The fourth problem is subtler. OnGroupClick returns true for every group, so only ContactUtil.ExpandAllGroup ever opens a group. The handler's refresh branch calls adapter.RefreshData(result) and never expands anything. Suppose the page first showed only "已加入" and an update now returns both "已加入" and "未加入". The new group at position 1 is then collapsed, and since group clicks are consumed, the user can never open it. After the change, every successful load ends with ExpandAllGroup, whether it built the adapter or refreshed it. I expect ExpandAllGroup to be harmless on groups that are already open, but that should be checked.

Rather than patch each path, I am folding them into one method, ReloadListData(showLoading, finishWhenEmpty). Each call takes a fresh number from a loadVersion counter before it awaits GetDataList. When the await returns, it only touches the list if its number is still the newest. The same check applies to the error toast, so a superseded load that fails does not show an error about data the user will never see. I considered a simple "is loading" flag that rejects new loads while one is running. That would drop the event's reload during the first load, which is exactly the case where the newer data matters. A cancellation token would not help either, because GetDataList and the RoleBL calls take no token. A version number lets the newest request always win, and it costs one integer.

The progress bar needs care under that scheme. If a visible load is superseded by a silent event load, the visible one must not hide the bar early, but the bar must still be hidden in the end. So I track whether a visible load has shown the bar. The finally block of whichever load is current at the time it ends calls AppUtil.LoadEnd with the same "未找到相关数据！" text as before, and clears that state. The superseded load's finally does nothing. A purely silent load with no bar showing does not call LoadEnd, just as the event path never did.

The adapter handling moves into a small ApplyListData helper. It keeps the existing split: build and set the adapter on the first success, RefreshData afterwards. It then always expands. The event handler shrinks to marshalling onto the UI thread and awaiting ReloadListData(false, true). finishWhenEmpty keeps its current meaning, so only the event path closes the page when the result count is zero. The first load, the empty-view retry and the return reload leave an empty page open, as InitListData does today. Closing the page in the middle of a user-initiated retry would be surprising.

InitListData stays as the async void entry point called from OnCreate and now just awaits ReloadListData(true, false). The comment in AddFooterBtn about footers being added before InitListData attaches the adapter stays true. ReloadListData catches every exception itself, so awaiting it from async void code or ignoring its task from OnRestart and the click handler cannot crash the app. The empty-view click ignores taps while a visible load is running, so repeated taps do not stack requests.

Several comments have to follow the code. The file header now describes the single load path, the triggers, and the re-expansion. The OnCreate remark about attaching the handler gains a sentence about the event overtaking the first load. The handler's summary no longer describes adapter work it does not do. InitListData's summary no longer promises a finally block that always runs LoadEnd, because that now happens only once the newest load ends.

The other paths stay as they are. GetDataList, GetRoleList, the child-click handling, OnGroupClick and Finish are untouched. Extras, request URLs and toast texts are unchanged, as are the group order and names. The MineIntentUtil caller still just starts the activity with an intent, so nothing changes for it.

Two example runs show the difference. Take a first load that returns one "已加入" group with two roles, while an event during that load returns the same joined group plus an "未加入" group with three roles. Today the handler builds an adapter with two groups. Then InitListData replaces it with the one-group result, and the bar is hidden. With the change, the first load's version is stale when it returns, so it is dropped. The event's two-group result is applied and fully expanded. The event load's finally sees that the bar was shown and hides it.

Second example: the first load throws. Today the user gets a toast and an empty page with no recourse. With the change, tapping the empty view shows the bar, runs GetDataList again, and on success builds the adapter and expands it.

A test should pin down several cases. First, when an event reload starts after the first load and finishes before it, the event's result is the one displayed and only one LoadEnd happens. Second, a refresh that adds a group leaves that group expanded. Third, tapping the empty view while the bar is visible does nothing. Fourth, returning from RoleTempActivity does not reload, while returning from the join or new-group pages reloads exactly once. Fifth, an empty result closes the page only on the event path.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's roles as an expandable list with up to two groups: roles already
  * joined, and roles not yet joined. OnCreate reads the "BooleanKey" extra, then wires the views
- * and footers, then loads the data, and then subscribes to RoleBL's UserRoleUpdated event. That
- * event rebuilds the groups through the same GetDataList path and closes the page once no group is
- * left. Tapping a joined role opens RoleTempActivity with that role serialized to JSON. Tapping a
- * role in the not-yet-joined group does nothing.
+ * and footers, then loads the data, and then subscribes to RoleBL's UserRoleUpdated event. Every
+ * load goes through ReloadListData: the first load, the UserRoleUpdated event, a tap on the empty
+ * view, and the return from the join or new-group pages. Only the most recently started load may
+ * change the list, and after every load all groups are expanded again. The event path closes the
+ * page once no group is left. Tapping a joined role opens RoleTempActivity with that role
+ * serialized to JSON. Tapping a role in the not-yet-joined group does nothing.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
     public class MineRoleManagerActivity : BaseProtectedActivity, ExpandableListView.IOnGroupClickListener
     {
         private bool isContainsJoined = true;//是否包含已加入学校或者机构
+        // Incremented for every load that starts. A load whose number is no longer the newest
+        // drops its result when it returns.
+        private int loadVersion = 0;
+        // True while a load that showed the progress bar has not yet been ended.
+        private bool isLoadingShown = false;
+        // Set once the join or new-group page has been opened, so the list reloads on return.
+        private bool refreshOnReturn = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -44,7 +53,8 @@
                 InitListData();
                 // The handler is attached only after the first load has been started. It is
                 // detached again in OnDestroy, so the singleton RoleBL does not keep calling into
-                // a finished activity.
+                // a finished activity. If an update arrives while the first load is still running,
+                // the update's load is the newer one and the first load drops its result.
                 RoleBL.GetInstance().UserRoleUpdated += MineRoleManagerActivity_UserRoleUpdated;
             }
             catch (Exception ex)
@@ -64,41 +74,31 @@
         }
 
         /// <summary>
-        /// The event may arrive off the UI thread, so the reload and all adapter work are
-        /// marshalled onto it. The adapter may still be null here if InitListData has not finished
-        /// or has failed, and in that case it is built and expanded just as on first load.
+        /// Joining an organisation or creating a group happens on other pages, which may not raise
+        /// UserRoleUpdated. The list reloads once when the user comes back from one of them; other
+        /// returns, such as from RoleTempActivity, do not reload.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (refreshOnReturn)
+            {
+                refreshOnReturn = false;
+                ReloadListData(adapter == null, false);
+            }
+        }
+
+        /// <summary>
+        /// The event may arrive off the UI thread, so the reload is marshalled onto it. It runs the
+        /// same ReloadListData path as every other load, without the progress bar, and closes the
+        /// page through the overridden Finish once no group is left, for example when there are no
+        /// joined roles and zero unjoined roles. Failures are shown as a toast by ReloadListData.
         /// </summary>
         void MineRoleManagerActivity_UserRoleUpdated(object sender, SELVADEX.BL.UserRoleEventArgs e) //通知界面更新
         {
             AppUtil.RunActionOnUIThread(this, async () =>
             {
-                try
-                {
-                    var result = await GetDataList(isContainsJoined);
-                    if (adapter == null)
-                    {
-                        adapter = new RoleManagerAdapter(this, result);
-                        mListView.SetAdapter(adapter);
-                        ContactUtil.ExpandAllGroup(mListView, adapter);
-                    }
-                    else
-                    {
-                        adapter.RefreshData(result);
-                    }
-                    var resultCount= result.Count;
-                    // An empty result means neither group has any role, for example no joined
-                    // roles and zero unjoined roles. The page then closes itself through the
-                    // overridden Finish.
-                    if (resultCount == 0)
-                    {
-                        this.Finish();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
-                }
-
+                await ReloadListData(false, true);
             });
         }
 
@@ -122,7 +122,20 @@
             mListView.SetOnGroupClickListener(this);
             emptyView = FindViewById<TextView>(Resource.Id.emptyView);
             emptyView.Text = "未查找到相关数据,请刷新试试";
+            // The text above asks the user to refresh, so a tap on the empty view starts a new load.
+            emptyView.Click += emptyView_Click;
             AddFooterBtn();
+        }
+
+        void emptyView_Click(object sender, EventArgs e)
+        {
+            // A tap while a visible load is still running is ignored, so repeated taps do not
+            // stack up requests.
+            if (isLoadingShown)
+            {
+                return;
+            }
+            ReloadListData(true, false);
         }
 
         /// <summary>
@@ -194,6 +207,8 @@
                 // catch block shows the failure as a toast.
                 string addGroup = AppData.GetBaseUrl(AppData.Main.PreUrl) + "/exthtml5/AddGroup/index.html?AccessToken=" + AppData.Main.UserToken.Token;
                 IntentUtil.RunToInnerBrowser(this, addGroup, false, 4000004L, "1","0");
+                // The new group is created on the web page, so reload when the user comes back.
+                refreshOnReturn = true;
             }
             catch (Exception ex)
             {
@@ -203,29 +218,81 @@
         }
 
         /// <summary>
-        /// This runs as async void from OnCreate, so any failure must be caught here. The finally
-        /// block always hides the progress bar and sets the empty-view text, whether loading
-        /// succeeded or not.
+        /// This runs as async void from OnCreate. ReloadListData catches every failure itself, and
+        /// it hides the progress bar and sets the empty-view text once the newest load ends,
+        /// whether loading succeeded or not.
         /// </summary>
         private async void InitListData()
         {
+            await ReloadListData(true, false);
+        }
+
+        /// <summary>
+        /// The single load path of this page. Each call takes a new number from loadVersion, and
+        /// only the call that still holds the newest number when GetDataList returns may change the
+        /// list, show an error toast or end the progress bar. For example, when UserRoleUpdated
+        /// arrives during the first load, the first load's result is dropped and the event's result
+        /// is shown instead. A failed load leaves whatever the list already shows in place.
+        /// </summary>
+        private async Task ReloadListData(bool showLoading, bool finishWhenEmpty)
+        {
+            var version = ++loadVersion;
             try
             {
-                AppUtil.LoadBegin(loading, emptyView, "请稍等...");
-                var result=await GetDataList(isContainsJoined);
+                if (showLoading)
+                {
+                    isLoadingShown = true;
+                    AppUtil.LoadBegin(loading, emptyView, "请稍等...");
+                }
+                var result = await GetDataList(isContainsJoined);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                ApplyListData(result);
+                // An empty result means neither group has any role. Only the event path closes
+                // the page then, through the overridden Finish.
+                if (finishWhenEmpty && result.Count == 0)
+                {
+                    this.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (version == loadVersion)
+                {
+                    BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
+                }
+            }
+            finally
+            {
+                // The progress bar is ended by whichever load is newest when it finishes, so a
+                // visible load that was overtaken by a silent one still gets its bar hidden.
+                if (version == loadVersion && isLoadingShown)
+                {
+                    isLoadingShown = false;
+                    AppUtil.LoadEnd(loading, emptyView, "未找到相关数据！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the adapter on the first successful load and refreshes it afterwards. The groups
+        /// are expanded again every time, because OnGroupClick consumes group clicks and a group
+        /// that a refresh adds could otherwise never be opened.
+        /// </summary>
+        private void ApplyListData(List<RoleManagerData> result)
+        {
+            if (adapter == null)
+            {
                 adapter = new RoleManagerAdapter(this, result);
                 mListView.SetAdapter(adapter);
-                ContactUtil.ExpandAllGroup(mListView, adapter);
-            }
-            catch (Exception ex)
-            {
-                BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
-
-            }
-            finally
-            {
-                AppUtil.LoadEnd(loading, emptyView, "未找到相关数据！");
-            }
+            }
+            else
+            {
+                adapter.RefreshData(result);
+            }
+            ContactUtil.ExpandAllGroup(mListView, adapter);
         }
 
         /// <summary>
@@ -290,6 +357,8 @@
                 else if (v.Id == Resource.Id.LayoutFooterJoinSchoolBtn)
                 {
                     IntentUtil.RunToAssociateTypeSelect(this);
+                    // Joining happens on the following pages, so reload when the user comes back.
+                    refreshOnReturn = true;
                 }
             }
             catch (Exception ex)
